Every operator test starts the guide by spelling out the same three clicks: Operator, a level, then Start. Every outline check digs through child indices with long lookup chains. The row numbers are counted from 0, while the comments and the outline itself count tasks and steps from 1. This makes new cases slow to write and easy to get wrong.

Tests should be able to start the guide at a chosen level in one call, with an optional wait before Start. They should also reach a task's or step's outline row by its 1-based number. While doing this, the outline checks should cover a bit more than they do now.

The constructor leaves every test on the start panel. From there, four of the tests begin an operator run with one long Run call: click ModeSelection/Operator, click a level under DifficultySelection, click StartArea/Start. The only differences are the level path and, in the playback test, a "frames 200" step between the level and Start. That repetition is the first thing in the way of adding cases, so I want a single call that starts the guide as an operator at a named level.

I will write it as an instance method, StartAsOperator(level, framesBeforeStart = 0). It issues the two clicks, runs "frames N" only when the count is above zero, then clicks Start. The level is a path under DifficultySelection rather than a number, because Level0 sits inside Level0Area. If I took an int and built "Level" + n, I would have to special-case 0. Passing "Level0Area/Level0" keeps the helper honest about the hierarchy, and its summary says so.

The optional frame count is the option I need for the playback test. Today that test runs "Operator, Level0Area/Level0, frames 200, Start" in one Run. With the helper, StartAsOperator("Level0Area/Level0", 200) runs Operator and Level0 in one Run, then "frames 200", then Start. The order of commands and the number of frames are unchanged. I only split the sequence across three Run calls. The first test already splits clicks across separate Run calls (Operator, then Level3 and Start), so Run almost certainly processes its commands in order with nothing lost between calls.

I considered keeping one Run by building an array with Concat. Three plain calls read more easily and match how the file already uses Run. I also considered a separate helper for author mode. Author mode appears only once and needs no level, so a helper for it would be speculative.

The second awkwardness is the outline. Lines like tasks.GetChild(1).Find("Steps").GetChild(1).Find("Description").GetComponent<TMPro.TMP_Text>().text appear several times. The indices are zero-based, but the comments speak of "task 2, step 1" and the outline shows "1" and "2". Each time, the reader has to translate between the two.

I will add static helpers: TaskRow(task) as Find(Outline).transform.GetChild(task - 1), StepRow(task, step) under that row's Steps, StepText for the step's Description text, and StepButton for its Button. They are static because they only use Find and the Outline constant, the same way Active is static. StartAsOperator cannot be static, since Run may be an instance member.

Here is how the mapping looks in practice. The step the operator test jumps to is task 2, step 1. Today that is tasks.GetChild(1).Find("Steps").GetChild(0); with the helper it is StepButton(2, 1), which resolves to GetChild(2 - 1) and then GetChild(1 - 1). That is the same object, now named the way the comment names it. Likewise, the failing jump in the grading test, GetChild(1) … GetChild(1), becomes StepButton(2, 2), which matches the "task 2's second step" in its comment. The error flag on GetChild(0) becomes TaskRow(1). Every existing assertion keeps its expected value and points at the same object, so no check is dropped or loosened.

I also want to sharpen a few checks now that they are cheap to write. The playback test says the outline's step buttons cannot be pressed during automatic playback, but it only checks task 1, step 1. I will assert that task 2, step 1 is not interactable either. The operator test at Level1 never checks the opposite case: it calls onClick.Invoke directly, which would work even if the button were disabled. I will assert that StepButton(1, 1) and StepButton(2, 1) are interactable there, so the difference between Level1 and Level0 is pinned in both directions.

The Level4 test says the outline shows only numbers, but it checks just "Step 2" at task 1's second row. I will also check the first row, expecting "Step 1". This follows directly from the test's own statement that the second row reads "Step 2". I will not assert anything about task 2's rows at Level4. Whether numbering restarts per task does not follow from the present lines, and I would rather not guess.

There are a few edge cases. StartAsOperator with framesBeforeStart left at 0 must issue exactly the old three clicks and no "frames 0" command, which is why I guard with a greater-than-zero check rather than always running frames. TaskRow and StepRow assume 1-based input: passing 0 would ask for GetChild(-1) and fail loudly, which is the right outcome in a test. The `tasks` transform in the operator test still drives the Number check through Cast<Transform>(), so that assertion is unchanged.

Comments need care. The Level4 comment currently names only "Step 2", so I will reword it to cover both rows. The comment "Invoking a step button's onClick directly jumps to task 2, step 1" stays accurate with StepButton(2, 1). The playback comment saying Level0 sits inside Level0Area and that 200 frames pass before Start still describes what the call does.

I will leave a few things alone. The constructor, the author-mode part of the first test, and the Home and error-panel tests do not start an operator run or read the outline. Their paths and assertions stay as they are, and I rename nothing that the tests or other code might refer to.

@@ -37,6 +37,35 @@
     /// Uses activeInHierarchy, so an object under a hidden parent counts as inactive.
     /// </summary>
     private static bool Active(string path) => Find(path).activeInHierarchy;
+
+    /// <summary>
+    /// Starts the guide in Operator mode at the given level, a path under DifficultySelection, so
+    /// Level0 is passed as "Level0Area/Level0". framesBeforeStart lets that many frames pass
+    /// between choosing the level and pressing Start.
+    /// </summary>
+    private void StartAsOperator(string level, int framesBeforeStart = 0)
+    {
+        Run("click " + Start + "ModeSelection/Operator", "click " + Start + "DifficultySelection/" + level);
+        if (framesBeforeStart > 0)
+        {
+            Run("frames " + framesBeforeStart);
+        }
+        Run("click " + Start + "StartArea/Start");
+    }
+
+    /// <summary>
+    /// The outline row of a task, counted from 1 the way the outline numbers it.
+    /// </summary>
+    private static Transform TaskRow(int task) => Find(Outline).transform.GetChild(task - 1);
+
+    /// <summary>
+    /// A step's row under its task's Steps, with task and step both counted from 1.
+    /// </summary>
+    private static Transform StepRow(int task, int step) => TaskRow(task).Find("Steps").GetChild(step - 1);
+
+    private static string StepText(int task, int step) => StepRow(task, step).Find("Description").GetComponent<TMPro.TMP_Text>().text;
+
+    private static UnityEngine.UI.Button StepButton(int task, int step) => StepRow(task, step).GetComponent<UnityEngine.UI.Button>();
 
     [Fact]
     public void TheStartPanelShowsTheGuideAndStartsItInTheModeAndLevelChosen()
@@ -104,33 +133,36 @@
     [Fact]
     public void AnOperatorFollowsTheStepsTheOutlineListsThemAndAClickGoesToOne()
     {
-        Run("click " + Start + "ModeSelection/Operator", "click " + Start + "DifficultySelection/Level1", "click " + Start + "StartArea/Start");
+        StartAsOperator("Level1");
         Assert.Equal("Find the two brackets in front of the Gearbox.", Text("GuidesUI/StepPanel/Panel/Description"));
         Transform tasks = Find(Outline).transform;
         // The outline has one row per task, numbered "1" and "2", and each row lists its steps
         // under Steps.
         Assert.Equal(new[] { "1", "2" }, tasks.Cast<Transform>().Select(task => task.Find("Number").GetComponent<TMPro.TMP_Text>().text));
-        Assert.Equal("Check the locked bracket", tasks.GetChild(1).Find("Description").GetComponent<TMPro.TMP_Text>().text);
-        Assert.Equal("Confirm that it cannot be moved.", tasks.GetChild(1).Find("Steps").GetChild(1).Find("Description").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal("Check the locked bracket", TaskRow(2).Find("Description").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal("Confirm that it cannot be moved.", StepText(2, 2));
+        // Outside automatic playback the outline's step buttons can be pressed.
+        Assert.True(StepButton(1, 1).interactable && StepButton(2, 1).interactable);
         Run("click GuidesUI/StepPanel/Panel/Next");
         Assert.Equal("Check that the left one stands square to the line.", Text("GuidesUI/StepPanel/Panel/Description"));
         // Invoking a step button's onClick directly jumps to task 2, step 1.
-        tasks.GetChild(1).Find("Steps").GetChild(0).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        StepButton(2, 1).onClick.Invoke();
         Assert.Equal("Find the locked bracket behind the Gearbox.", Text("GuidesUI/StepPanel/Panel/Description"));
     }
 
     [Fact]
     public void AtLevelFourTheOutlineOnlyNumbersTheSteps()
     {
-        Run("click " + Start + "ModeSelection/Operator", "click " + Start + "DifficultySelection/Level4", "click " + Start + "StartArea/Start");
-        // At Level4 the outline hides the step texts and shows only the numbers, here "Step 2".
-        Assert.Equal("Step 2", Find(Outline).transform.GetChild(0).Find("Steps").GetChild(1).Find("Description").GetComponent<TMPro.TMP_Text>().text);
+        StartAsOperator("Level4");
+        // At Level4 the outline hides the step texts and shows only the numbers, "Step 1" and
+        // "Step 2" for task 1's first two steps.
+        Assert.Equal(("Step 1", "Step 2"), (StepText(1, 1), StepText(1, 2)));
     }
 
     [Fact]
     public void PastTheLastStepTheEndPanelGradesTheGuide()
     {
-        Run("click " + Start + "ModeSelection/Operator", "click " + Start + "DifficultySelection/Level1", "click " + Start + "StartArea/Start");
+        StartAsOperator("Level1");
         // Five Next clicks pass the last of the five steps; with all of them done, the guide
         // passes.
         Run(Enumerable.Repeat("click GuidesUI/StepPanel/Panel/Next", 5).ToArray());
@@ -139,17 +171,17 @@
 
         Run("click GuidesUI/EndPanel/Panel/Restart");
         Assert.True(Active("GuidesUI/StartPanel/Panel"));
-        Run("click " + Start + "ModeSelection/Operator", "click " + Start + "DifficultySelection/Level1", "click " + Start + "StartArea/Start");
+        StartAsOperator("Level1");
         // Jumping from the first step straight to task 2's second step and pressing Next once ends
         // the guide with only one step counted as done, so it fails.
-        Find(Outline).transform.GetChild(1).Find("Steps").GetChild(1).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        StepButton(2, 2).onClick.Invoke();
         Run("click GuidesUI/StepPanel/Panel/Next");
         Assert.Equal(("Unfortunately, you failed the guide.", "1 of 5 steps done."), (Text("GuidesUI/EndPanel/Panel/PassFail"), Text("GuidesUI/EndPanel/Panel/Grading/Summary")));
         Run("click GuidesUI/EndPanel/Panel/Grading/ShowDetails");
         // The details begin with the first step that was missed, and task 1's outline row gets its
         // error flag.
         Assert.StartsWith("Task 1, step 1: Find the two brackets", Text("GuidesUI/EndPanel/Panel/Grading/Details/Text"));
-        Assert.True(Find(Outline).transform.GetChild(0).Find("ErrorFlag").gameObject.activeSelf);
+        Assert.True(TaskRow(1).Find("ErrorFlag").gameObject.activeSelf);
         Run("click GuidesUI/EndPanel/Panel/Exit", "frames 2");
         Assert.DoesNotContain("ExperienceGuides", EngineHost.LoadedScenes());
     }
@@ -159,8 +191,8 @@
     {
         // Level0 sits inside Level0Area, and 200 frames pass before Start is pressed. During
         // automatic playback the outline's step buttons cannot be pressed.
-        Run("click " + Start + "ModeSelection/Operator", "click " + Start + "DifficultySelection/Level0Area/Level0", "frames 200", "click " + Start + "StartArea/Start");
-        Assert.False(Find(Outline).transform.GetChild(0).Find("Steps").GetChild(0).GetComponent<UnityEngine.UI.Button>().interactable);
+        StartAsOperator("Level0Area/Level0", 200);
+        Assert.False(StepButton(1, 1).interactable || StepButton(2, 1).interactable);
         // After 170 frames the first step is still shown, and after 190 the second one is, so the
         // automatic advance falls between those counts.
         Run("frames 170");
